When a pickup monster icon loses focus, it keeps whatever motion it was in. A walking monster goes on walking for as long as it is unfocused, and after refocusing it may hold that old motion for a while before the sequence restarts. Let the caller choose, when unfocusing, whether the icon keeps its motion as today, settles into "stay" at once, or settles into "stay" once its current motion has run out. Focusing a settled icon should start the sequence immediately from the first "stay". Plain unfocus calls must behave exactly as they do now.

The trouble sits in the unfocused branch of `_nextMotion`. When a motion runs out and `_bFocused` is false, the method points `_nowMotion` back at the first entry and returns. It never calls `setMotion`, so the icon itself is told nothing. `_nowMotion` then describes "stay" while the monster is still displayed in the motion it had before, and the two disagree for as long as the icon is unfocused.

An example shows it. Say the icon is in "walk" with a `waitFrame` of 60, the first entry waits 75 frames, `GetProgressFrame` returns 1, and `unfocus()` comes at frame 20. At 60 the branch swaps `_nowMotion` and leaves `_progressFrame` alone, so the count runs on to 75. From then on every call reaches `_nextMotion` again and only repeats the same assignment. The monster is never moved out of "walk".

Refocusing is uneven for the same reason. `unfocus` sets `_motionIndex` to -1, so the next advance lands on index 0, but that advance still has to come due. If focus returns when `_progressFrame` is 62, the monster walks for another 13 frames before "stay" begins. If it returns after 75, the restart comes on the very next `control` call. The viewer gets a different delay depending on when focus returns to the icon.

Not every caller will want the same cure. Stopping a monster abruptly looks right when the display changes at once, while letting a step or an attack finish looks better when the icon merely loses attention. I therefore want a three-way choice made at the moment of unfocusing: keep the motion, rest after the current motion, or rest now. A nested enum, `UnfocusMotion`, says this more clearly at the call site than a pair of booleans would, and it rules out a meaningless combination of the two.

The choice belongs on `unfocus` rather than on the constructor, because the reason for losing focus is known only there and can differ from one time to the next. The view that owns the icon calls `unfocus()` and `focus()` without arguments, so the new parameter defaults to `Keep`. Under `Keep` the old branch in `_nextMotion` runs as before, including leaving `_progressFrame` untouched. I prefer that to changing the look of the existing screen unasked.

Simply adding a `setMotion` call to the unfocused branch is the tempting short fix, but it goes wrong. That branch is entered again each time the wait comes due, and on every call once the count has passed the limit. The icon would be told to start "stay" over and over, which probably pins it to the first frame of that motion. Rest has to be a state that is entered once, and that is what `_bResting` records.

While `_bResting` is set, the timed branch of `control` is skipped, so `_progressFrame` stands still and `_nextMotion` is not reached. I put the condition on the `else` instead of returning early from `control`, so whatever follows that branching still runs for a resting icon. This relies on the resting entry being one that is counted in frames, which the first "stay" is; a comment in `_rest` says so, since someone reordering the sequence would need to know it.

Entering rest and advancing the sequence need the same three steps: set `_nowMotion`, pass its motion to the icon, and clear `_progressFrame`. I move those into `_startMotion`, and both `_nextMotion` and `_rest` go through it. That keeps `_nowMotion` and the displayed motion from drifting apart again on the new paths. The arguments to `setMotion` stay as they are, with both flags false.

With the same numbers, resting after the motion lets the walk finish at 60; then `_rest` starts "stay", `_progressFrame` becomes 0 and counting stops. Resting now does the same at frame 20. When `focus` is called in either state, it clears `_bResting`, sets `_motionIndex` to 0 and starts the first entry straight away. The full 75 frames of "stay" follow, and the next advance goes to index 1, however long the icon has been at rest.

There are a few orderings to consider. If focus returns before the current motion has finished, nothing is resting yet, `_motionIndex` is still -1, and the sequence restarts when that motion ends, just as it does today. Asking for immediate rest twice must not start "stay" a second time, hence the check on `_bResting` in `unfocus`. A plain `unfocus()` on an icon already at rest leaves it at rest, since only `focus` clears the flag.

The round callback may itself unfocus the icon, which is quite likely if it is used to move on to another monster. With immediate rest, `_rest` then runs inside `_nextMotion`, which goes on to start the entry at index 0. That is the same "stay", and `_bResting` remains set, so the icon still ends up at rest. Because `focus` assigns the index itself and does not count on -1, it restarts properly from there as well.

A test should use an icon that records its `setMotion` calls. It should pin down that plain `unfocus()` issues none however many frames pass, that immediate rest issues exactly one "stay" even when requested twice, and that deferred rest issues it only when the current motion is due, both for a timed entry and for one that waits on `m_bEndMotion`. It should also check that `focus` from rest issues "stay" at once and that the following advance comes a full wait later. Whether "stay" loops by itself during a long rest still has to be checked on the icon side.

@@ -3,7 +3,9 @@
  * profile together with an optional future status. control runs every frame. Timed entries end
  * after their frame count, the attack entry ends when the icon reports its motion finished, and
  * each advance sets the next motion and resets the frame counter. A full pass fires the round
- * callback before the sequence restarts.
+ * callback before the sequence restarts. On losing focus the icon either keeps its motion or comes
+ * to rest in the first "stay", as the caller chooses; focusing a resting icon restarts the
+ * sequence at once.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -48,7 +50,21 @@
 
 	public MonsterIcon m_monsIcon { get; private set; }
 
+	/// <summary>
+	/// フォーカスが外れたときのモーションの扱い.
+	/// </summary>
+	public enum UnfocusMotion {
+		//今のモーションのまま
+		Keep,
+		//今のモーションが終わったら停止
+		StayAfterMotion,
+		//すぐに停止
+		StayNow
+	}
+
 	private bool		_bFocused;			//フォーカスされているか.
+	private bool		_bResting;			//停止モーションで待機中か.
+	private UnfocusMotion	_unfocusMotion	= UnfocusMotion.Keep;
 	private int			_motionIndex;
 	private int			_progressFrame;
 
@@ -95,8 +111,9 @@
 				_nextMotion();
 			}
 
-		} else {
-
+		} else if( !_bResting ) {
+
+			// A resting icon counts no frames, so it holds "stay" until focus() is called.
 			_progressFrame += ASutil.GetProgressFrame();
 
 			if( _progressFrame >= _nowMotion.waitFrame ) {
@@ -110,9 +127,16 @@
 
 	private void _nextMotion() {
 
-		// While unfocused, only _nowMotion is pointed back at the first entry; the icon's motion,
-		// _motionIndex and _progressFrame stay as they are.
+		// While unfocused, StayAfterMotion brings the icon to rest here. Otherwise only _nowMotion
+		// is pointed back at the first entry; the icon's motion, _motionIndex and _progressFrame
+		// stay as they are.
 		if( !_bFocused ) {
+
+			if( _unfocusMotion == UnfocusMotion.StayAfterMotion ) {
+				_rest();
+				return;
+			}
+
 			_nowMotion = _aMotionOrder.First();
 			return;
 		}
@@ -129,19 +153,54 @@
 			_motionIndex = 0;
 		}
 
-		_nowMotion = _aMotionOrder[ _motionIndex ];
+		_startMotion( _aMotionOrder[ _motionIndex ] );
+	}
+
+	/// <summary>
+	/// モーション開始.
+	/// </summary>
+	private void _startMotion( Motion motion ) {
+		_nowMotion = motion;
 		m_monsIcon.setMotion( _nowMotion.motion, false, false );
 		_progressFrame = 0;
 	}
 
+	/// <summary>
+	/// 停止モーションで待機.
+	/// </summary>
+	private void _rest() {
+		// The first entry is the timed "stay", which control() does not count while resting.
+		_bResting = true;
+		_startMotion( _aMotionOrder.First() );
+	}
+
+	/// <summary>
+	/// フォーカス. 待機中なら最初のモーションからすぐに再開する.
+	/// </summary>
 	public void focus() {
 		_bFocused = true;
-	}
-
-	public void unfocus() {
+
+		if( _bResting ) {
+			_bResting = false;
+			_motionIndex = 0;
+			_startMotion( _aMotionOrder[ _motionIndex ] );
+		}
+	}
+
+	/// <summary>
+	/// フォーカス解除.
+	/// </summary>
+	/// <param name="unfocusMotion">解除後のモーションの扱い.</param>
+	public void unfocus( UnfocusMotion unfocusMotion = UnfocusMotion.Keep ) {
 		_bFocused = false;
+		_unfocusMotion = unfocusMotion;
+
+		if( _unfocusMotion == UnfocusMotion.StayNow && !_bResting ) {
+			_rest();
+		}
+
 		// Setting -1 makes the first advance after refocusing increment to index 0, restarting the
-		// sequence from the first "stay".
+		// sequence from the first "stay". For a resting icon focus() does this itself.
 		_motionIndex = -1;
 	}
 }
